The five default service hosts are each loaded by repeating the same full settings lookup, so only the key and the target field differ among long, near-identical lines. Make that lookup exist once, so the defaults are easy to scan and cannot drift apart. Values and missing-key failures must stay the same.

The constructor fills five host fields from appSettings, and every line spells out the whole recipe: build an AppSettingsReader, call GetValue with typeof(String), cast with as String. Only the key and the target field change from line to line. A mistyped key or a field paired with the wrong key is hard to spot in that noise, and any change to how a setting is read has to be made five times.

I want the recipe in one small private method that takes the reader and a key, with the constructor creating a single reader and handing it over. Each assignment then shows just a field and its key. A loop over a table of keys would not help much, because the targets are separate fields. Reading through ConfigurationManager.AppSettings would be shorter still, but its indexer gives null for an absent key, whereas the comment above these lines relies on GetValue throwing. I keep GetValue for that reason, and the comment stays true as it stands.

Two inputs show that nothing moves. If ServiceAddressLogin holds "abc", the present line puts "abc" in loginServiceAddress, and the new one does too, through the same GetValue call and cast. If ServiceAddressFont is missing, the first four fields are assigned and the fifth lookup throws out of the constructor, before the override path is even built. The order of the five reads is unchanged, so that also holds afterwards, and when several keys are missing the first in that order is still the one that fails.

The method can be private and static because it touches no instance state, so callers notice nothing. A test should give each of the five keys a distinct value, with no override file in the profile, and check that getServiceAddress returns each under the right enum member, since a crossed key is the likeliest slip here. A second case should drop one key and expect construction to throw.

@@ -32,11 +32,12 @@
             // AppSettingsReader.GetValue throws when the key is missing from appSettings, so each
             // of these five keys must exist in the configuration file, even when the override file
             // supplies it.
-            loginServiceAddress = new AppSettingsReader().GetValue("ServiceAddressLogin", typeof(String)) as String;
-            clipServiceAddress = new AppSettingsReader().GetValue("ServiceAddressClip", typeof(String)) as String;
-            historyServiceAddress = new AppSettingsReader().GetValue("ServiceAddressHistory", typeof(String)) as String;
-            sharpPlayAddress = new AppSettingsReader().GetValue("ServiceAddressSharpPlay", typeof(String)) as String;
-            fontAddress = new AppSettingsReader().GetValue("ServiceAddressFont", typeof(String)) as String;
+            AppSettingsReader settingsReader = new AppSettingsReader();
+            loginServiceAddress = readSetting(settingsReader, "ServiceAddressLogin");
+            clipServiceAddress = readSetting(settingsReader, "ServiceAddressClip");
+            historyServiceAddress = readSetting(settingsReader, "ServiceAddressHistory");
+            sharpPlayAddress = readSetting(settingsReader, "ServiceAddressSharpPlay");
+            fontAddress = readSetting(settingsReader, "ServiceAddressFont");
             // The override file sits directly under USERPROFILE; when it is absent, the
             // configuration defaults stand unchanged.
             String filepath = Environment.GetEnvironmentVariable("USERPROFILE") + "\\mo.saas.conf";
@@ -77,6 +78,13 @@
             }
         }
 
+        // Reads one appSettings entry as a string. The exception GetValue throws for a missing key
+        // is left to reach the caller.
+        private static String readSetting(AppSettingsReader reader, String key)
+        {
+            return reader.GetValue(key, typeof(String)) as String;
+        }
+
         public Dictionary<CloudClipSDK.ServiceAddress, String> getServiceAddress()
         {
             return new Dictionary<CloudClipSDK.ServiceAddress, String>()
